The gravity particle generator can be tuned only through TimeBetween. The particle colour, life span, size range, fade factor and the 20-pixel spawn inset are all fixed in code, so every level that uses this effect looks the same unless someone writes a new class. The fixed inset also means a rectangle narrower or shorter than 40 pixels cannot spawn particles at all. Level authors should be able to set these values on the component's XML element, with today's values as defaults, and small rectangles should still produce particles.

Today the constructor reads exactly one optional attribute, TimeBetween. It uses the usual pattern of checking for a null attribute and otherwise calling float.Parse with GameUtilities.CultureInfo. Everything else about a spawned particle is a literal. The colour is new Color(100, 100, 100), set once in the constructor. In OnUpdate, LifeOpacityFactor is 0.4f, LifeSpanMin and LifeSpanMax are 500 and 700 milliseconds, SizeMin and SizeMax are 8 and 12, and the spawn position is drawn from Rectangle inset by 20 on every side. The component already receives its XElement, so a level file could describe these values. Nothing reads them, though.

The inset also causes a real failure, not just a missing option. The existing comment says the rectangle must be at least 40 pixels wide and tall, and nothing enforces that. For a rectangle 30 pixels wide, the first call becomes Random.Next(Left + 20, Left + 10). The minimum is greater than the maximum, which probably throws, as System.Random does, on the first spawn. A thin strip of water or a small vent is a natural place for this effect, so the limit matters.

I plan to store the appearance values in protected fields next to gravity, color and the timing fields: lifeSpanMin, lifeSpanMax, sizeMin, sizeMax, inset and lifeOpacityFactor. The constructor fills them, and OnUpdate reads them instead of literals. Each one gets an XML attribute named after the ParticleSettings property it feeds: LifeSpanMin and LifeSpanMax in milliseconds like TimeBetween, SizeMin, SizeMax, LifeOpacityFactor and Inset. The defaults are the current literals, so an element with none of these attributes gives the same particles as before. I keep the sizes as int fields because the current code assigns int literals to SizeMin and SizeMax. An int fits whether those properties are int or float, and a float field would not fit if they are int.

I could repeat the null-check ternary for each attribute, but that is the awkward pattern already visible on TimeBetween. With six more attributes it would bury the constructor. Instead I add two small protected static helpers, one for float and one for int, that read an optional attribute and fall back to a default. They parse with GameUtilities.CultureInfo, as the existing code does. TimeBetween moves onto the float helper with the same default, (float)(GameUtilities.BaseFrameLength * 1.9), so its behaviour does not change. The helpers are protected so that subclasses of this generator can read their own attributes the same way.

Colour needs its own format. I accept "R,G,B" or "R,G,B,A", with each component a byte. Any other count of components gets a FormatException that names the expected form, and a malformed number fails in byte.Parse just as a bad TimeBetween fails in float.Parse today. Alpha defaults to 255, so new Color(r, g, b, 255) matches the three-argument constructor the code uses now. The attribute is optional, and without it the colour stays (100, 100, 100). For example, Color="255,128,0" gives opaque orange particles, and an element without the attribute gives the current grey.

For the inset, I clamp a negative configured value to zero in the constructor. In OnUpdate, I cap it per axis at half the rectangle's width or height. With insetX as Math.Min(inset, Rectangle.Width / 2), the lower bound Left + insetX can never pass the upper bound Right - insetX, even for odd widths. Take the same 30-pixel rectangle with the default inset of 20. insetX becomes 15, the call is Random.Next(Left + 15, Left + 15), and every particle spawns on the centre column. A 5-pixel-wide rectangle gives insetX 2 and Random.Next(Left + 2, Left + 3). A 100-pixel rectangle keeps the full 20-pixel inset and behaves as before. I considered rejecting small rectangles in the constructor instead. Degrading to the centre line keeps the effect usable, so I prefer that. The old comment about needing 40 pixels becomes false, so I rewrite it to describe the clamping.

Some things stay as they are on purpose. Gravity is still captured once. The timer still resets to zero, so at most one particle spawns per update. Particles still move with speeds scaled by the gravity's length. Those are separate concerns, and their comments remain accurate. I also do not validate that each minimum is at most its maximum. Those values go straight into ParticleSettings, and how that class treats an inverted range probably still has to be checked. The class summary gets one more sentence listing the attributes and their units, so level authors can find them without reading the constructor.

Callers see two changes. Rectangles under 40 pixels now spawn particles instead of failing. Elements may now carry the new attributes, and a malformed value raises a parse exception at construction. The constructor signature does not change.

A test should build the component from an element with no new attributes and check that every particle setting matches the old literals. A second test should set each attribute and check that the particle carries those values. Colour parsing needs cases for three components, four components, whitespace around the numbers and a wrong component count. A rectangle 30 by 30 pixels should spawn at Left + 15 and Top + 15, and a zero-width rectangle should spawn at Left.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Graphics component which generates small particles affected by gravity.
+    /// Optional XML attributes: TimeBetween, LifeSpanMin and LifeSpanMax (milliseconds), SizeMin, SizeMax,
+    /// LifeOpacityFactor, Inset (pixels) and Color ("R,G,B" or "R,G,B,A", each 0-255).
     /// </summary>
     public class GravityParticleGeneratorGraphicsComponent : GraphicsComponent
     {
@@ -17,6 +19,9 @@
         protected Vector2 gravity;
         protected Color color;
         protected TimeSpan betweenMax, betweenElapsed;
+        protected TimeSpan lifeSpanMin, lifeSpanMax;
+        protected int sizeMin, sizeMax, inset;
+        protected float lifeOpacityFactor;
 
         #endregion
 
@@ -37,13 +42,20 @@
             // Vector2 is a value type, so gravity is captured once here; later changes to the
             // world's gravity do not reach new particles.
             gravity = world.Gravity;
-            color = new Color(100, 100, 100);
+            color = componentElement.Attribute("Color") == null ? new Color(100, 100, 100) :
+                ParseColor(componentElement.Attribute("Color").Value);
             // TimeBetween is in milliseconds; by default a particle spawns every 1.9 base frame
             // lengths, roughly once every second frame.
-            float betweenMaxMillis = componentElement.Attribute("TimeBetween") == null ? (float)(GameUtilities.BaseFrameLength * 1.9) :
-                float.Parse(componentElement.Attribute("TimeBetween").Value, GameUtilities.CultureInfo);
+            float betweenMaxMillis = ParseFloatAttribute(componentElement, "TimeBetween", (float)(GameUtilities.BaseFrameLength * 1.9));
             betweenMax = TimeSpan.FromMilliseconds(betweenMaxMillis);
             betweenElapsed = TimeSpan.Zero;
+            // Appearance defaults match the values the generator has always used.
+            lifeSpanMin = TimeSpan.FromMilliseconds(ParseFloatAttribute(componentElement, "LifeSpanMin", 500));
+            lifeSpanMax = TimeSpan.FromMilliseconds(ParseFloatAttribute(componentElement, "LifeSpanMax", 700));
+            sizeMin = ParseIntAttribute(componentElement, "SizeMin", 8);
+            sizeMax = ParseIntAttribute(componentElement, "SizeMax", 12);
+            lifeOpacityFactor = ParseFloatAttribute(componentElement, "LifeOpacityFactor", 0.4f);
+            inset = Math.Max(0, ParseIntAttribute(componentElement, "Inset", 20));
         }
 
         #endregion
@@ -58,15 +70,17 @@
                 // Reset to zero instead of subtracting betweenMax, so overshoot is dropped and at
                 // most one particle spawns per update.
                 betweenElapsed = TimeSpan.Zero;
-                // Spawn points are inset 20 pixels from every edge, so the rectangle needs to be
-                // at least 40 pixels wide and tall.
-                ParticleSettings particleSettings = new ParticleSettings(new Vector2(Random.Next(Rectangle.Left + 20, Rectangle.Right - 20),
-                    Random.Next(Rectangle.Top + 20, Rectangle.Bottom - 20)));
-                particleSettings.LifeOpacityFactor = 0.4f;
-                particleSettings.LifeSpanMin = TimeSpan.FromMilliseconds(500);
-                particleSettings.LifeSpanMax = TimeSpan.FromMilliseconds(700);
-                particleSettings.SizeMin = 8;
-                particleSettings.SizeMax = 12;
+                // Spawn points are inset from every edge; on rectangles too small for the inset it
+                // shrinks to half the width or height, so particles spawn along the centre line.
+                int insetX = Math.Min(inset, Rectangle.Width / 2);
+                int insetY = Math.Min(inset, Rectangle.Height / 2);
+                ParticleSettings particleSettings = new ParticleSettings(new Vector2(Random.Next(Rectangle.Left + insetX, Rectangle.Right - insetX),
+                    Random.Next(Rectangle.Top + insetY, Rectangle.Bottom - insetY)));
+                particleSettings.LifeOpacityFactor = lifeOpacityFactor;
+                particleSettings.LifeSpanMin = lifeSpanMin;
+                particleSettings.LifeSpanMax = lifeSpanMax;
+                particleSettings.SizeMin = sizeMin;
+                particleSettings.SizeMax = sizeMax;
                 // Particles move along gravity with speed factors scaled by its magnitude; zero
                 // gravity leaves them without speed.
                 particleSettings.Direction = gravity;
@@ -78,6 +92,39 @@
             base.OnUpdate(gameTime);
         }
 
+        /// <summary>
+        /// Reads an optional float attribute, falling back to a default when it is absent.
+        /// </summary>
+        protected static float ParseFloatAttribute(XElement element, string name, float defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? defaultValue : float.Parse(attribute.Value, GameUtilities.CultureInfo);
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute, falling back to a default when it is absent.
+        /// </summary>
+        protected static int ParseIntAttribute(XElement element, string name, int defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? defaultValue : int.Parse(attribute.Value, GameUtilities.CultureInfo);
+        }
+
+        /// <summary>
+        /// Parses a colour written as "R,G,B" or "R,G,B,A" with components from 0 to 255.
+        /// </summary>
+        protected static Color ParseColor(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new FormatException("Color must have the form R,G,B or R,G,B,A.");
+            byte r = byte.Parse(parts[0].Trim(), GameUtilities.CultureInfo);
+            byte g = byte.Parse(parts[1].Trim(), GameUtilities.CultureInfo);
+            byte b = byte.Parse(parts[2].Trim(), GameUtilities.CultureInfo);
+            byte a = parts.Length == 4 ? byte.Parse(parts[3].Trim(), GameUtilities.CultureInfo) : (byte)255;
+            return new Color(r, g, b, a);
+        }
+
         #endregion
     }
 }
